LineSegmentIntersections misses real crossings when both segments are very short. Coordinates are in degrees, so two segments of a metre or less can cross at a right angle and still be treated as parallel, and no point comes back. Densely sampled lines are the ones that suffer. Crossings between short segments should be found just as they are between long ones, and their position should be dependable far from the zero meridian and the equator too. Segments that are truly parallel or have no length should still give no point, and crossings found today should still be found.

The private solver decides whether AB and CD are parallel by looking at denom, the cross product of their two directions. If it lies strictly between -0.0000000001 and 0.0000000001, the method returns false. That cross product is not an angle, though: it is the length of AB times the length of CD times the sine of the angle between them. When both lengths are small the product is small whatever the angle, so a fixed limit mistakes short for parallel.

The scale matters because the values are degrees. One hundred-thousandth of a degree of latitude is roughly a metre, and two such segments at a right angle give a product of about 0.0000000001, right at the limit. Anything shorter is lost. Longer pairs are affected at shallow angles: two segments of 0.0001 degrees have a length product of 0.00000001, so they are rejected once the sine of their angle falls below 0.01, which is still a clear crossing.

Take A=(0,0), B=(0.000004,0), C=(0.000002,-0.000002) and D=(0.000002,0.000002), written as (lon, lat). Today denom is 0.000000000016, which is inside the band, so there is no result. With the new lines the limit for this pair is a millionth of the length product, 0.000000000000000016, and denom is far above it. Both numerators are 0.000000000008, both fractions come out as 0.5, and the point is (0.000002, 0), as expected.

Simply lowering the constant is tempting, but it does not hold up, because the present formulas multiply raw coordinates and only then subtract. Near longitude 150 and latitude 50 each product is about 7500, where neighbouring doubles are about 0.0000000000009 apart. A denom of 0.000000000016 built from eight such terms can be off by several percent, and the numerators suffer in the same way. So I take the differences first, in abLon, abLat, cdLon, cdLat, acLon and acLat, and build every cross product from those. Expanded algebraically they are the same expressions with the same signs, so the fractions keep their meaning. It also shows that denom_t2 is a second copy of denom, so one divisor is enough.

For the limit I want something that follows the segment lengths, but a purely relative test has a cost: for long segments it would rise above today's value and start refusing shallow crossings that are now accepted. I therefore take the smaller of the present absolute limit and a millionth of the length product. For a pair of one-degree segments the second figure is 0.000001, so the limit stays at 0.0000000001. The limit can only go down, so crossings found today survive, leaving aside rounding and a denom that sits exactly on the boundary.

The sine of 0.000001 is chosen with rounding in mind. Near longitude 150 a coordinate is stored in steps of about 0.00000000000003 degrees, so a difference of 0.00001 carries a relative error of a few billionths. A much tighter sine would let two short segments on the same line pass as crossing because of that noise, and the fractions would then be noise divided by noise. The comparison must include equality, because a segment without length gives a denom of zero and a limit of zero, and that pair still has to be refused.

For callers the visible effect is that the returned list can hold more points on dense lines. Ordinary crossings may shift in the last digits, since the arithmetic is ordered differently. The signature of LineSegmentIntersections stays as it is, and so does the 0.0001 margin described below the fractions.

Tests should pin the tiny right-angle case above, and the same shape moved to about (150, 50), compared with a small tolerance. They should also cover short parallel segments side by side, a short overlapping pair on one line, and a CD whose ends coincide, all of which give no point. A one-degree crossing belongs there as well, to show that normal sizes still give the same answer.

@@ -2,6 +2,7 @@
  * Finds where a straight segment AB crosses each segment of a LineString, treating Lat and Lon as
  * coordinates on a flat plane. One point is collected for each crossing segment, in line order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zennetia.GeoBase.Geometry
@@ -11,6 +12,16 @@
     /// </summary>
     public static class LineStringExtensions
     {
+        /// <summary>
+        /// Upper bound, in square degrees, for a cross product that counts as parallel.
+        /// </summary>
+        private const double MaxParallelCross = 0.0000000001;
+
+        /// <summary>
+        /// Sine of the angle up to which two short segments count as parallel.
+        /// </summary>
+        private const double ParallelSine = 0.000001;
+
         public static List<LatLon> LineSegmentIntersections(this LineString lineString, LatLon A, LatLon B)
         {
             var results = new List<LatLon>();
@@ -33,24 +44,34 @@
         /// </summary>
         private static bool LineSegmentLineSegmentIntersection(LatLon A, LatLon B, LatLon C, LatLon D, ref LatLon result)
         {
-            var distAB = -D.Lat*A.Lon - D.Lon*C.Lat + D.Lat*C.Lon + C.Lat*A.Lon + D.Lon*A.Lat - C.Lon*A.Lat;
-            var denom = D.Lat*B.Lon - D.Lat*A.Lon - C.Lat*B.Lon + C.Lat*A.Lon - D.Lon*B.Lat + D.Lon*A.Lat + C.Lon*B.Lat - C.Lon*A.Lat;
+            // Subtract before multiplying: products of raw coordinates are so large that their
+            // rounding errors would swamp the cross product of two short segments.
+            var abLon = B.Lon - A.Lon;
+            var abLat = B.Lat - A.Lat;
+            var cdLon = D.Lon - C.Lon;
+            var cdLat = D.Lat - C.Lat;
+            var acLon = C.Lon - A.Lon;
+            var acLat = C.Lat - A.Lat;
 
-            var distanceC_AB = -(C.Lat*B.Lon - C.Lat*A.Lon - A.Lat*B.Lon - C.Lon*B.Lat + A.Lon*B.Lat + C.Lon*A.Lat);
+            var denom = abLon*cdLat - abLat*cdLon;
 
-            var denom_t2 = D.Lat*B.Lon - D.Lat*A.Lon - C.Lat*B.Lon + C.Lat*A.Lon - D.Lon*B.Lat + D.Lon*A.Lat + C.Lon*B.Lat - C.Lon*A.Lat;
+            // The cross product shrinks with the segment lengths as well as with the angle, so
+            // the limit has to shrink with the lengths too.
+            var abLength = Math.Sqrt(abLon*abLon + abLat*abLat);
+            var cdLength = Math.Sqrt(cdLon*cdLon + cdLat*cdLat);
+            var parallelLimit = Math.Min(MaxParallelCross, ParallelSine*abLength*cdLength);
 
-            // A near-zero cross product means the segments are parallel or one of them has no
-            // length, so no single crossing exists.
-            if (-0.0000000001 < denom && denom < 0.0000000001 || -0.0000000001 < denom_t2 && denom_t2 < 0.0000000001)
+            // A cross product within the limit means the segments are parallel or one of them
+            // has no length (both sides are then zero), so no single crossing exists.
+            if (Math.Abs(denom) <= parallelLimit)
             {
                 // Parallel to far away
                 return false;
             }
 
             // "time"
-            var fraction1 = distAB/denom;
-            var fraction2 = distanceC_AB/denom_t2;
+            var fraction1 = (acLon*cdLat - acLat*cdLon)/denom;
+            var fraction2 = (acLon*abLat - acLat*abLon)/denom;
 
             // The 0.0001 margin accepts crossings that fall just past an endpoint, so segments
             // that meet end to end still report a point.
